The calculated members cache provider reads its column, row, filter and measure lists only once, at construction. If a calculated member is placed in a list later, taken out, or given another expression, the provider still hands out the old set, so a query built from it can miss a member or declare an outdated expression.

Each request for the cache should reflect what the lists hold at that moment. While the calculated members are unchanged, callers should keep getting the same cache instance. Scan order and the rule for duplicated members must stay as they are.

The constructor hands the four lists to the nested builder, stores the resulting cache in `_membersCache`, and forgets the lists. `GetCalculatedMembersCache` then does nothing but return that field. The comment in the constructor says so plainly: later changes to the passed lists do not reach the cache. The provider therefore describes the lists as they were at one moment, although the parameters are ordinary `IList` instances whose owner can go on changing them.

Suppose the provider is constructed with four empty lists, and afterwards a calculated item is put into measures with the unique name `[Measures].[Margin]` and the expression `[Measures].[Sales] - [Measures].[Cost]`. Today a request returns the cache built from nothing, so the member is absent. After the change, the request collects one name and expression pair, finds that it differs from the empty list recorded at construction, and builds a new cache with that member registered. If the expression later becomes `[Measures].[Sales] - [Measures].[Tax]`, the present code returns the earlier cache again, whereas the new code sees a different pair and rebuilds once more.

The simplest cure would be to rebuild on every request. I don't want that, because the provider now returns one instance however often it is asked, and code that asks several times while producing a single query may count on getting the same object. Holding on to the instance until something relevant changes keeps that behaviour for everyone whose lists stay put.

Listening for collection change notifications is the other candidate. The parameters are typed as plain `IList<IAreaItemViewModel>`, so nothing guarantees that they raise any. Even where they do, a new expression on an item already in a list would not show up as a collection change, and the subscriptions would tie the provider's lifetime to the lists. Reading the members again on request covers additions, removals and changed expressions in one go, and the cost is a walk over what are probably short lists.

So I split the builder's work in two. One step walks the areas and collects a unique name and expression for each calculated item; the other turns that collection into a cache. The provider keeps the collected pairs next to the cache they produced. On a request it collects again and compares the two sequences with `SequenceEqual`. Pairs of strings compare by value, so two separate reads of the same members count as equal. I take the expression to be a string, which fits the way it is placed after `AS` in the WITH clause.

Order needs care. The areas go into the array as columns, rows, filters, measures, which is the sequence in which the builder scans them now, and the pairs are registered in the order they are collected. I leave duplicates in the collected sequence and let the cache deal with them as it does today. If `[Measures].[Margin]` sits in columns with expression `A` and in measures with expression `B`, `AddMember` is still called with `A` first and `B` second, so the same one wins. The unique name also still serves as the alias.

Because the comparison is ordered, swapping two calculated members rebuilds the cache even though the set is the same. That is what I want, since position can decide which expression wins for a duplicate. Moving or adding an item that is not an `ICalculatedItemViewModel` leaves the sequence alone, so the instance survives. The reverse case works as well: when the last calculated member leaves the lists, the collected sequence is empty, differs from the recorded one, and yields an empty cache instead of a stale one.

Building stays in the constructor rather than waiting for the first request. A null list therefore still fails at construction, where the mistake is made, and not at some later call. During a rebuild the new cache is stored before the recorded pairs, and both only after the builder has succeeded, so a failure while reading or registering members leaves the previous state whole and the next request tries again.

Two consequences deserve a check in the rest of the program. A request now enumerates the lists, so if a query is prepared on one thread while another alters a list, the enumeration can throw, where the old code only read a field. I don't add a lock, since it could not guard changes made by the lists' owner. Also, any code that puts its own members into the returned cache would lose them at a rebuild; that is probably not done, but it has to be confirmed.

Tests should pin that two requests with unchanged lists return the same instance, and that adding a plain item does too. They should show that adding a calculated item, taking it out, and changing its expression each give a different instance with the right content. A duplicate across columns and measures should keep the columns expression, both at construction and after a rebuild. A cache obtained before a change should stay as it was, because a rebuild creates a new object and never touches the old one.

@@ -1,12 +1,14 @@
 /*
- * Builds one MdxCalculatedMembersCache when the provider is constructed and returns that same
- * instance on every request. The nested static builder scans the column, row, filter and measure
+ * Builds an MdxCalculatedMembersCache when the provider is constructed. Every request reads the
+ * calculated members of the lists again; the same instance is returned while they are unchanged,
+ * otherwise a new cache is built. The nested static builder scans the column, row, filter and measure
  * lists in that order. Each item that is an ICalculatedItemViewModel is registered with its
  * member's unique name, which serves as both the unique name and the query alias, together with
  * the member's expression. The cache ignores an alias it already holds, so a member found in more
  * than one list keeps the expression from the list scanned first.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Infragistics.Olap.Xmla
 {
@@ -15,6 +17,9 @@
     /// </summary>
     public class MdxCalculatedMembersCacheProvider : IMdxCalculatedMembersCacheProvider
     {
+        readonly IList<IAreaItemViewModel>[] _areas;
+        // Unique name and expression of each calculated member _membersCache was built from.
+        List<KeyValuePair<string, string>> _cachedMembers;
         MdxCalculatedMembersCache _membersCache;
 
         /// <summary>
@@ -26,15 +31,26 @@
         /// <param name="measures">Measures of data source.</param>
         public MdxCalculatedMembersCacheProvider(IList<IAreaItemViewModel> columns, IList<IAreaItemViewModel> rows, IList<IAreaItemViewModel> filters, IList<IAreaItemViewModel> measures)
         {
-            // The cache is filled once here, so later changes to the passed lists do not reach it.
-            _membersCache = MdxCalculatedMembersCacheBuilder.CreateCalculatedMembersCache(columns, rows, filters, measures);
+            // The lists are kept so that each request can look for changes in them. Their order
+            // here is the scan order.
+            _areas = new[] { columns, rows, filters, measures };
+            _cachedMembers = MdxCalculatedMembersCacheBuilder.CollectCalculatedMembers(_areas);
+            _membersCache = MdxCalculatedMembersCacheBuilder.CreateCalculatedMembersCache(_cachedMembers);
         }
 
         /// <summary>
-        /// Gets calculated members cache.
+        /// Gets calculated members cache for the current content of the data source lists.
+        /// The same instance is returned until a calculated member in them changes.
         /// </summary>
         public MdxCalculatedMembersCache GetCalculatedMembersCache()
         {
+            var members = MdxCalculatedMembersCacheBuilder.CollectCalculatedMembers(_areas);
+            if (!members.SequenceEqual(_cachedMembers))
+            {
+                // A new cache is built, so one handed out earlier is never altered.
+                _membersCache = MdxCalculatedMembersCacheBuilder.CreateCalculatedMembersCache(members);
+                _cachedMembers = members;
+            }
             return _membersCache;
         }
 
@@ -45,16 +61,32 @@
             #region Public methods
 
             /// <summary>
-            /// Scanning is order-sensitive: columns are scanned first, then rows, filters and
-            /// measures, and that order decides whose expression wins for a duplicated alias.
+            /// Reads the unique name and expression of every calculated member. Scanning is
+            /// order-sensitive: the order of the areas decides whose expression wins for a
+            /// duplicated alias.
             /// </summary>
-            public static MdxCalculatedMembersCache CreateCalculatedMembersCache(IList<IAreaItemViewModel> columns, IList<IAreaItemViewModel> rows, IList<IAreaItemViewModel> filters, IList<IAreaItemViewModel> measures)
+            public static List<KeyValuePair<string, string>> CollectCalculatedMembers(IEnumerable<IList<IAreaItemViewModel>> areas)
+            {
+                var members = new List<KeyValuePair<string, string>>();
+                foreach (var area in areas)
+                {
+                    ExtractCalculatedMembers(area, members);
+                }
+                return members;
+            }
+
+            /// <summary>
+            /// Registers the collected members in the order in which they were scanned.
+            /// </summary>
+            public static MdxCalculatedMembersCache CreateCalculatedMembersCache(IEnumerable<KeyValuePair<string, string>> members)
             {
                 var cache = new MdxCalculatedMembersCache();
-                ExtractCalculatedMembers(columns, cache);
-                ExtractCalculatedMembers(rows, cache);
-                ExtractCalculatedMembers(filters, cache);
-                ExtractCalculatedMembers(measures, cache);
+                foreach (var member in members)
+                {
+                    // The unique name is passed as the alias as well, so the WITH clause declares
+                    // the member as "MEMBER <uniqueName> AS" followed by its expression.
+                    cache.AddMember(member.Key, member.Key, member.Value);
+                }
                 return cache;
             }
 
@@ -67,7 +99,7 @@
             /// ICalculatedItemViewModel are skipped, so a list without calculated items adds
             /// nothing.
             /// </summary>
-            static void ExtractCalculatedMembers(IList<IAreaItemViewModel> areaItemsCollection, MdxCalculatedMembersCache calculatedMembersCache)
+            static void ExtractCalculatedMembers(IList<IAreaItemViewModel> areaItemsCollection, List<KeyValuePair<string, string>> members)
             {
                 foreach (var areaItemViewModel in areaItemsCollection)
                 {
@@ -75,10 +107,7 @@
                     if (item != null)
                     {
                         var calculatedMember = item.Member;
-                        // The unique name is passed as the alias as well, so the WITH clause
-                        // declares the member as "MEMBER <uniqueName> AS" followed by its
-                        // expression.
-                        calculatedMembersCache.AddMember(calculatedMember.UniqueName, calculatedMember.UniqueName, calculatedMember.Expression);
+                        members.Add(new KeyValuePair<string, string>(calculatedMember.UniqueName, calculatedMember.Expression));
                     }
                 }
             }
